The battle log test and the shield warning test can pass even when the behaviour they describe is broken. The log test should prove that unread reports are reset and that an empty list shows no entries. The shield test should prove the action runs only on confirmation, and once.

Both tests check an end state without making sure that state was not already there. The battle log test expects NewBattleReports to be 0 after OpenLog, but nothing in it gives the counter another value first. If the player starts with 0, the check holds even when opening the log resets nothing. The test also queues an empty BattleReports list and then, of the panel's content, reads only the title, which says nothing about whether that reply reaches the panel. The shield test has a similar gap: its flag is read only after OnOkClick, so it cannot tell whether the click or the show command set it.

I give the counter a non-zero value before the log opens. With a start of 0 and no reset, the present check compares 0 with 0 and passes. Starting from 3, the same fault leaves 3 and the check fails, while a working reset still gives 0. Asserting that the starting value is non-zero would be weaker, because it would tie the test to whatever the server data holds. For the queued reply, I expect no BattleReportListItem under the content. That search skips inactive objects, so a hidden template row would not count as an entry.

For the shield warning I count the calls instead of keeping a flag. If the command ran the action while showing the popup, the flag would already be true and the test would pass today. With a count, the check before OnOkClick sees 1 where it expects 0. If the click ran the action twice, the flag would still just be true, but the count would be 2 instead of 1. A single extra check on the flag before the click would catch the first fault but not the second.

The title and description checks stay as they are, and so does the remaining time of 3600. I am assuming NewBattleReports.Value can be assigned from a test, which is probably so since the game has to update it. The comment about the counter has to change too, because the test now sets up the value that gets reset.

@@ -364,15 +364,18 @@
 		public void BattleLogButtonShowsTheServersReports()
 		{
 			Game.StartToGameScene();
-			// An empty report list is queued; opening the log also resets the new reports counter
-			// to 0.
+			var player = Game.Resolve<PlayerModel>();
+			// An empty report list is queued, so the log must show no entries. The new reports
+			// counter starts above 0, so the 0 expected below has to come from a reset.
 			Game.Reply("GetBattleReports", "{\"scriptData\":{\"Success\":true,\"Data\":{\"BattleReports\":[]}}}");
+			player.NewBattleReports.Value = 3;
 
 			Find<HomePanel>().OpenLog();
 
 			var content = Shown<BattleReportsPanelContent>();
 			Assert.Equal("RC_GENERAL_PANEL_056".ToLocalizedString(), Title(content));
-			Assert.Equal(0, Game.Resolve<PlayerModel>().NewBattleReports.Value);
+			Assert.Empty(content.GetComponentsInChildren<BattleReportListItem>());
+			Assert.Equal(0, player.NewBattleReports.Value);
 		}
 
 		[Fact]
@@ -510,16 +513,18 @@
 		public void ShieldWarningShowsTheRemainingShieldAndRunsTheConfirmedAction()
 		{
 			Game.StartToGameScene();
-			bool confirmed = false;
+			int confirmed = 0;
 
 			// 3600 is the remaining shield the description formats with ToTimeString.
-			Game.Resolve<ShowShieldWarningSmallCommand>().Fire(() => confirmed = true, 3600);
+			Game.Resolve<ShowShieldWarningSmallCommand>().Fire(() => confirmed++, 3600);
 
 			var content = Shown<ShieldWarningSmallContent>();
 			Assert.Equal("RC_GENERAL_PANEL_178".ToLocalizedString(), Title(content));
 			Assert.Equal(new[] { L("RC_GENERAL_PANEL_179", 3600.ToTimeString(false)) }, Texts(content, "descriptionText"));
+			// Showing the warning must not run the action yet; only OK does, and exactly once.
+			Assert.Equal(0, confirmed);
 			content.OnOkClick();
-			Assert.True(confirmed);
+			Assert.Equal(1, confirmed);
 		}
 
 		[Fact]
